The menu item's code works, but it is harder to follow than it needs to be. The link builder repeats the same concatenation in two branches that differ only in the separator. It looks up the request value three times, and the request-or-session decision is mixed in with URL assembly. The page comparison buries the cookieless token stripping inside the comparison and ends with an explicit true/false return. I'd like this logic simplified and the duplication removed, with exactly the same URLs, CSS classes and session behaviour as today, so future changes to the menu are easier to review.

Today `Page_Load` evaluates the control's bindings and sets the hyperlink's URL from `createHref`. It then picks the CSS class with a five-line if/else that assigns either `menuItemActiveClass` or `menuItemInactiveClass` to the same property. That is a single choice between two values, and a conditional expression says it in one line without changing which class wins.

`isSamePage` does two separate jobs. First it resolves `href` and, when the session is cookieless, cuts the `/(token)` segment out of it. Then it compares the result case-insensitively with `Request.FilePath`. The token stripping sits in a nested block inside the comparison method, and the method ends with `if (...) return true; return false;` where the comparison itself could simply be returned. I plan to move the stripping into its own private method that takes a path and returns it with or without the token. The early-return form reads more directly than the nested if. `isSamePage` is then left with resolving, optionally stripping, and returning the comparison.

The stripping logic has to stay identical. The start index is still the length of `ApplicationPath` with trailing slashes trimmed. The path is only touched when `IndexOf("/(")` equals that index, and the removal still runs from the start index up to the next "/" found after it. With an application path of "/app", "/app/(abc)/page.aspx" gives a start index of 4. "/(" is found at 4, the next "/" searched from 5 is at 10, and `Remove(4, 6)` leaves "/app/page.aspx", the same as now. "/page.aspx" or "http://host/" fails the index test and comes back unchanged. One path, "/app/(abc" with no later slash, makes `IndexOf` return -1 and `Remove` throw. That happens today too, and I keep it rather than quietly changing behaviour in a refactor.

I keep the `ToLower` comparison on both sides instead of switching to an ordinal or invariant ignore-case compare. Those can differ from the current culture-sensitive lowering in some cultures, and this change is meant to alter nothing observable. Reading `FilePath` inline instead of into a local first has no effect, because the property has no side effects and the order relative to the cookieless check does not matter.

`createHref` has the most duplication. The two branches differ only in whether "&" or "?" joins the parameter name to `href`. Choosing the separator once and concatenating once removes the repeated `+ QueryParameter + "="`. The value part reads `this.Page.Request[QueryParameter]` up to three times: in the test, for encoding, and for the session write. It also mixes the decision about where the value comes from with appending it. I plan a small private method that returns the current value. It reads the request once. If the request value is present, it stores it in session under the parameter name and returns it. Otherwise it returns the session entry cast to string, which is null when there is none. `createHref` then appends the URL-encoded value only when it is not null.

Some behaviour must be preserved exactly. An empty or null parameter name still returns `href` untouched, and I check it as null or zero length, which matches the current null-or-"" test. The session is still written only when the request carries the value. A session entry holding something other than a string still fails at the cast. Before, the cast ran only for non-null entries; casting a null reference to string is harmless, so only a non-null non-string can fail, as it does now. The session write now happens before the encoding instead of after it. Neither step can observe the other, so the result is the same. A null `href` with a parameter name set still throws when `IndexOf` is called on it, as before.

A worked example: with href "list.aspx?a=1", QueryParameter "id" and a request value "a b", the current code builds "list.aspx?a=1&id=" and appends the encoded "a+b". The new code picks "&", builds the same prefix and appends the same encoding, so both give "list.aspx?a=1&id=a+b", and both leave "a b" in session under "id". With href "list.aspx", no request value and session holding "7", both give "list.aspx?id=7". With neither source set, both end in "id=".

I considered collapsing the property region into auto-properties, since the getters and setters are pure boilerplate. The backing fields other than `queryParameter` are protected, though, so the markup or derived controls probably reach them by name. Removing them is not safe in a simplification, so the properties stay as they are. I also keep the name `createHref` and the existing comments, updating only the one about the session so it sits with the new method that now does that work.

A test should cover four cases. First, the request-over-session precedence, including the session write when the request has the value. Second, the empty-value tail when neither source is set. Third, both separator choices. Fourth, the cookieless stripping, both for a path that carries the token and for one that does not, and for the case-insensitive match that switches the link to the active class.

In all, the change touches `Page_Load`, `isSamePage` and `createHref`, and adds two private helpers. No public member, markup-visible field or emitted URL changes.

@@ -80,63 +80,62 @@
     // evaluated before Href, Text and the class names are read below.
     base.OnDataBinding(EventArgs.Empty);
     HyperLinkControl.NavigateUrl = createHref();
-    if(isSamePage(  )) {
-      HyperLinkControl.CssClass = menuItemActiveClass;
-    } else {
-      HyperLinkControl.CssClass = menuItemInactiveClass;
-    }
+    HyperLinkControl.CssClass = isSamePage() ? menuItemActiveClass : menuItemInactiveClass;
     HyperLinkControl.Text = text;
   }
 
   private bool isSamePage() {
-    string file;
     string thisFile = this.ResolveUrl(href);
-    file = this.Context.Request.FilePath;
     if (this.Context.Session.IsCookieless) {
       // we remove the session token from the file 
-      int startIndex = this.Context.Request.ApplicationPath.TrimEnd('/').Length;
-      // In cookieless mode the resolved path is expected to look like "/app/(token)/page.aspx".
-      // With an application path of "/app" (length 4) the next "/" is searched from index 5, and
-      // the removal leaves "/app/page.aspx". A path without the token, such as "/page.aspx" or
-      // "http://host/", is kept as it is.
-      if (thisFile.IndexOf("/(") == startIndex) {
-        int index = thisFile.IndexOf("/",startIndex + 1);
-        thisFile = thisFile.Remove(startIndex, index - startIndex);
-      }
+      thisFile = removeSessionToken(thisFile);
     }
     // FilePath carries no query string while ResolveUrl keeps one, so an href such as
     // "page.aspx?x=1" never counts as the same page. The case-insensitive compare treats
     // "/App/Page.aspx" and "/app/page.aspx" as equal.
-    if (thisFile.ToLower() == file.ToLower()) {
-      return true;
+    return thisFile.ToLower() == this.Context.Request.FilePath.ToLower();
+  }
+
+  private string removeSessionToken(string path) {
+    int startIndex = this.Context.Request.ApplicationPath.TrimEnd('/').Length;
+    // In cookieless mode the resolved path is expected to look like "/app/(token)/page.aspx".
+    // With an application path of "/app" (length 4) the next "/" is searched from index 5, and
+    // the removal leaves "/app/page.aspx". A path without the token, such as "/page.aspx" or
+    // "http://host/", is kept as it is.
+    if (path.IndexOf("/(") != startIndex) {
+      return path;
     }
-    return false;
+    int index = path.IndexOf("/", startIndex + 1);
+    return path.Remove(startIndex, index - startIndex);
   }
 
   private string createHref() {
-    string createdHref = href;
-    if (QueryParameter == null  || QueryParameter == ""){
+    if (queryParameter == null || queryParameter.Length == 0) {
       // no query parameter set
-      return createdHref;
+      return href;
     }
     // With href "list.aspx?a=1" and QueryParameter "id" this yields "list.aspx?a=1&id="; with href
     // "list.aspx" it yields "list.aspx?id=".
-    if (createdHref.IndexOf("?") >= 0) {
-      // href alreay has parameter
-      createdHref = createdHref + "&" + QueryParameter + "=";
-    } else {
-      createdHref = createdHref + "?" + QueryParameter + "=";
-    }
+    string separator = (href.IndexOf("?") >= 0) ? "&" : "?";
+    string createdHref = href + separator + queryParameter + "=";
 
-    // A request value wins and is saved in session under the parameter name, so later pages
-    // without it reuse it. With neither source set, the link ends in "id=" with no value.
-    if(this.Page.Request[QueryParameter] != null ){
-      createdHref += this.Context.Server.UrlEncode(this.Page.Request[QueryParameter]);
-      this.Page.Session[QueryParameter] = this.Page.Request[QueryParameter];
-    } else if(this.Page.Session[QueryParameter] != null) {
-      createdHref += this.Context.Server.UrlEncode((string)this.Page.Session[QueryParameter]);
+    // With neither request nor session value set, the link ends in "id=" with no value.
+    string value = currentQueryValue();
+    if (value != null) {
+      createdHref += this.Context.Server.UrlEncode(value);
     }
     return createdHref;
+  }
+
+  // A request value wins and is saved in session under the parameter name, so later pages
+  // without it reuse it. Otherwise the session value is returned, or null if there is none.
+  private string currentQueryValue() {
+    string requestValue = this.Page.Request[queryParameter];
+    if (requestValue != null) {
+      this.Page.Session[queryParameter] = requestValue;
+      return requestValue;
+    }
+    return (string)this.Page.Session[queryParameter];
   }
 
   override protected void OnInit(EventArgs e) {
